The change-password window tells users the wrong thing in two situations. Leaving the new password empty brings up the message that the new password and its confirmation differ, even when both boxes are empty and therefore alike. And when the service comes back with neither a yes nor a no, the user is told the old password is not right, which may be untrue. Each situation should get a message that says what actually happened, and the missing answer should also leave a trace in the log. Successful changes, real mismatches and genuinely wrong old passwords should behave as they do now.

The local check in ChangePassword joins two conditions with an or: the new password is null or empty, or it is not equal to the confirmation. Both lead to one message, "The new password and its confirmation differ". For a real mismatch that is right. For an empty new password with an empty confirmation it is false, because the two are equal and only the first condition fired. The user is sent to compare two boxes that already agree, and nothing tells them that the new password has to be filled in.

The second fault is in how the service's answer is read. The lambda passes on `o as bool? == true`, so three different outcomes become two: a boxed true is true, while a boxed false, a null and an object of any other type all become false. PasswordChanged then says "The old password is not right" for every false. That is a fair reading of a boxed false, but a null or a foreign object says nothing about the old password. A user who typed it correctly would retype it again and again, and that path writes nothing to the log.

For the first fault I split the condition into two checks, the empty one first. The order matters: with an empty new password and a confirmation of "abc" both conditions hold, and asking for a new password is the more useful thing to say, since that is the box that needs attention. That case therefore changes its message too, from the mismatch text to the new one. Both checks still return before the service is called, so the set of inputs that send no request is exactly the same as today.

For the second fault I keep the nullable bool instead of collapsing it, and let PasswordChanged take it. The `as bool?` conversion already yields null for both a null and a foreign object, so nothing more is needed to tell the third outcome apart. Throwing from the lambda and relying on the existing catch is an alternative, but the callback may well run after the service call has returned, in which case that catch would no longer be around it. Handling the case inside PasswordChanged works whenever the callback arrives.

The wording for a missing answer needs care. Without a yes or a no I do not know whether the password was changed, so claiming that it was not would be another guess. The message says that the service did not confirm the change and that the old password may still be in use. It takes the error icon, and a line goes to the log through Log.Error. The method returns before the close signal, so the window stays open, just as it does today for the same answer.

Concretely, take NewPassword "" and ConfirmPassword "". Today the user reads that they differ; afterwards they read "Please enter a new password". With "abc" and "abd" the mismatch message appears both before and after. Now take matching passwords and a callback argument of null. Today `null as bool? == true` is false and the user reads that the old password is not right; afterwards changed is null and the unconfirmed message appears. A boxed false still reaches the old-password message, and a boxed true still passes both checks.

One assumption still has to be checked: that the service reports a wrong old password as a boxed false and not as null. If it used null for that, the new message would be vaguer than the present one, though still not untrue. I leave an empty old password alone, because the service can judge it and its answer already has a fitting message. The opening comment and the two comments beside the checks describe the merged behaviour, so they have to be brought in line.

The existing test types "new1" against "new2", executes ChangeCommand, then corrects the confirmation and counts how often CloseWindow turns true; none of that is affected. New cases should pin down that an empty new password sends no request whatever the confirmation holds, and that a callback given null or, say, a string never raises CloseWindow. A boxed false should likewise leave the window open, and a boxed true should raise the signal once. If message boxes can be intercepted there, the three failure texts deserve assertions as well.

@@ -1,9 +1,9 @@
 /*
- * Lets the signed-in user change their password. The new password and its confirmation are
- * compared locally first, and no request is sent if they fail. Otherwise the user's company, user
- * name and both passwords go to the dashboard service with a callback. The callback's result
- * decides whether the user sees a wrong-old-password message or a success message followed by the
- * close signal.
+ * Lets the signed-in user change their password. An empty new password and one that differs from
+ * its confirmation are refused locally, each with its own message, and no request is sent.
+ * Otherwise the user's company, user name and both passwords go to the dashboard service with a
+ * callback. The callback's result decides whether the user sees a wrong-old-password message, a
+ * message that the change was not confirmed, or a success message followed by the close signal.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -100,23 +100,30 @@
 
         private void ChangePassword()
         {
-            // An empty or null new password is rejected along with a mismatch, so both cases show
-            // the same message; e.g. new "abc" with confirmation "abd" stops here and no request
-            // is sent.
-            if (string.IsNullOrEmpty(NewPassword) || NewPassword != ConfirmPassword)
+            // An empty or null new password is rejected before the comparison, so that two empty
+            // boxes are not reported as differing.
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                MessageBox.Show("Please enter a new password", "Change Password", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // E.g. new "abc" with confirmation "abd" stops here and no request is sent.
+            if (NewPassword != ConfirmPassword)
             {
                 MessageBox.Show("The new password and its confirmation differ", "Change Password", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
-            // The callback's argument is read as a nullable bool: only a boxed true counts as
-            // changed, so null or any other object is treated as a wrong old password.
+            // The callback's argument is read as a nullable bool: a boxed true counts as changed
+            // and a boxed false as a wrong old password, while null or any other object is treated
+            // as no answer.
             try
             {
                 // The user's own company: an admin's CurrentCompanyId follows the company picked in the
                 // venue list.
                 _dashboardService.ChangePassword(_currentLocalState.CurrentUser.CompanyId, _currentLocalState.CurrentUser.UserName, OldPassword, NewPassword,
-                    o => PasswordChanged(o as bool? == true));
+                    o => PasswordChanged(o as bool?));
             }
             catch (Exception ex)
             {
@@ -127,9 +134,18 @@
             }
         }
 
-        private void PasswordChanged(bool changed)
+        private void PasswordChanged(bool? changed)
         {
-            if (!changed)
+            // Without a yes or a no it is unknown which password is valid now, so the message
+            // blames neither the old password nor claims that nothing was changed.
+            if (changed == null)
+            {
+                Log.Error("The service gave no usable answer to the password change");
+                MessageBox.Show("The service did not confirm the change. Your old password may still be in use.", "Change Password", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            if (!changed.Value)
             {
                 MessageBox.Show("The old password is not right", "Change Password", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
